The simplified record queries cannot narrow punches by how they were made. Query labels each record as 补卡, IOS, 安卓, 考勤机, Wifi, 经纬度 or 外勤. QuerySmart and QueryRecordCalenderUser, however, have no way to ask for only make-up punches, or only phone punches. Callers have to pull every record and sort them in code.

Both methods should accept an optional list of punch sources and return only records from those sources. A source should mean exactly what Query's label means, and the list should accept either a short code or the label text itself. Callers that pass no source list must get the same results as today.

Query derives a source label for every record with one CASE expression, and the order of its branches matters. A non-zero TaskID is reported as 补卡 whatever else the row holds. Otherwise PhoneType 1 gives IOS and PhoneType 2 gives 安卓. Only when PhoneType is neither 1 nor 2 does LocationType decide: 0 is 考勤机, 1 is Wifi, 2 is 经纬度 and 3 is 外勤. This label is the only definition of a punch source the class has. Yet it exists only as display text inside Query's select list, and nothing can filter on it.

QuerySmart builds its SQL through string.Format. Its only optional piece is the user list in slot {0}, inlined through ToIdList. QueryRecordCalenderUser appends optional "and …" clauses for dates, users, a user name and departments, then groups by user. Neither method can restrict records by source. A caller who wants only make-up punches for a month has to fetch every punch, or has to fall back to the string-Condition methods and write the CASE logic into a condition by hand.

I want one private helper that turns a comma-separated list of sources into a single parenthesised SQL predicate. Both methods would use it. The predicate for each source has to follow the same precedence as the CASE, otherwise a filtered record could show a different label in Query.
- 补卡 becomes IsNull(A.TaskID,0)<>0.
- IOS and 安卓 add IsNull(A.TaskID,0)=0 in front of their PhoneType test.
- The four LocationType sources also require IsNull(A.PhoneType,0) Not In(1,2).
Two constant prefixes keep these conditions from being retyped. The individual predicates are joined with Or, and the whole result is wrapped in one more pair of parentheses so it can sit safely after an And.

Query's CASE reads LocationType without an alias, so the column is unique across its joins and probably belongs to the record table. In the helper I qualify it as A.LocationType. QueryRecordCalenderUser joins U and C and also a table-valued function, so a qualified name is the safer choice there.

Each entry is trimmed of spaces and single quotes, as ToIdList does, and then lower-cased. A switch matches it against a short code or the Chinese label: makeup or 补卡, ios, android or 安卓, machine or 考勤机, wifi, gps or 经纬度, field or 外勤. IOS and Wifi are already Latin text, so their labels and codes are the same once lower-cased. Accepting the label text lets a caller pass back a value it read from LocationTypeName.

Entries that match nothing are skipped. If no entry matches at all, the helper returns (1=0), so the query returns no rows. That mirrors ToIdList, which returns NULL when nothing parses, so that IN(NULL) matches nothing. A filter that is present but unusable should narrow the result to nothing rather than silently widen it to everything.

I chose a fixed set of codes over letting callers pass raw PhoneType or LocationType numbers. Raw numbers would push the precedence rules back onto every caller. For example, LocationType=0 alone would also match IOS punches, which Query labels IOS. A side effect of the fixed set: records with LocationType above 3 get no label from the CASE, and no code selects them either. That is consistent with Query.

In QuerySmart the format string gains a {1} slot after {0}. Its argument is " And " plus the helper's output when @Sources is non-empty, and string.Empty otherwise. I use PublicFuction.CNullToStr, which the file already calls, so an empty string means "no filter", the same as a missing key. This differs slightly from @Users, which is tested only against null, but an empty source list is more likely to mean "all" than "none". The fragment contains no braces, so string.Format has nothing to escape. @Sources also travels through Hashtable2Pl as an unused parameter, just as @Users already does, which is probably harmless. Since the comment about doubled braces and ToIdList stays true, I add a separate note below the statement that describes the new key.

QueryRecordCalenderUser reads a key named Sources, without the @, matching its other unprefixed keys. It reads the key through CNullToStr, like UserName, so the key may be absent. The new clause follows the DepartmentID block. It follows the local convention of starting with "and " and ending with a space, so the appended " group by a.userid" stays well separated. The existing comment lists the keys that must be present; I extend it to say that UserName and Sources are optional. I also extend the precedence comment in Query, so that anyone who changes the CASE knows the helper must change with it.

Take a worked example. With @Users "2001" and @Sources "IOS,外勤", QuerySmart today ends with "Where A.CheckTime>=@BeginDate And A.CheckTime<@EndDate" and then " And A.UserID IN(2001)", returning every punch by that user. With the change, the SQL then continues with " And ((IsNull(A.TaskID,0)=0 And IsNull(A.PhoneType,0)=1) Or (IsNull(A.TaskID,0)=0 And IsNull(A.PhoneType,0) Not In(1,2) And A.LocationType … =3))". Written out in full, that last part is IsNull(A.LocationType,0)=3. The result is that user's iOS punches and field punches only. With @Sources "x", the appended text is " And (1=0)" and the table comes back empty.

Compatibility: a call without @Sources formats {1} as string.Empty, so QuerySmart produces the same SQL character for character. The existing call with "2001,'2002',abc" still gets IN(2001,2002). QueryRecordCalenderUser without a Sources key skips the new block, so the existing call with UserIDs "x" still produces IN(NULL) and the same department clause. Duplicate entries such as "ios,IOS" only repeat an Or term, which does not change the result.

Tests should pin down several cases. Filtering by 补卡 must return a record that has both a TaskID and PhoneType 1. Filtering by ios must exclude that same record. LocationType 0 with PhoneType 2 must count as android and not as machine. Matching must ignore case and surrounding quotes. An unknown-only list must return no rows. An empty or missing source value must leave both queries unchanged.

@@ -28,6 +28,8 @@
             // is checked, and LocationType is used only when PhoneType is 0 or null. The inner
             // join to System_UserDepartmentRight keeps only records whose user's department is
             // granted to the current user. Records with no matching user are dropped too.
+            // SourceFilter repeats this precedence as a WHERE predicate, so a change to these
+            // branches must be made there as well.
             string strSql = " Select A.*,\n" +
                 " D.AncestorName,D.DepartmentName,U.UserName,U1.UserName DealUserName,WI.AppName,U.CertificateName, Case When A.Status=0 Then  '未处理' When  A.Status=1 Then  '已处理' Else '异常' End StatusName, \n" +
                 " CASE WHEN IsNull(A.TaskID,0) <> 0 Then '补卡' \n" +
@@ -91,7 +93,10 @@
 A.*
 From HR_WorkCheckRecord A WITH(NOLOCK)
 Where A.CheckTime>=@BeginDate And A.CheckTime<@EndDate
-{0}", (ht["@Users"] != null ? string.Format(" And A.UserID IN({0})", ToIdList(ht["@Users"].ToString())) : string.Empty));
+{0}{1}", (ht["@Users"] != null ? string.Format(" And A.UserID IN({0})", ToIdList(ht["@Users"].ToString())) : string.Empty),
+                (!string.IsNullOrEmpty(PublicFuction.CNullToStr(ht["@Sources"])) ? " And " + SourceFilter(ht["@Sources"].ToString()) : string.Empty));
+            // @Sources is optional. A missing or empty value adds nothing. Otherwise only records
+            // whose punch source is in the list are returned (see SourceFilter).
             // The filter uses a strict less-than, so EndDate is moved one day forward. An end date
             // of the 10th becomes the 11th, and the whole 10th is included. This writes the
             // shifted value back into the caller's table.
@@ -199,7 +204,7 @@
             ParameterList pl = new ParameterList();
             // StartDate, UserIDs and DepartmentID must exist in ht, because ToString is called on
             // them directly. EndDate is read only when StartDate is non-empty, and the range is
-            // half-open.
+            // half-open. UserName and Sources are optional and may be left out.
             if (!string.IsNullOrEmpty(ht["StartDate"].ToString()))
             {
                 strSql = strSql + " and A.checkTime >= @StartDate";
@@ -221,6 +226,10 @@
             if (!string.IsNullOrEmpty(ht["DepartmentID"].ToString()))
             {
                 strSql = strSql + "and C.DepartmentID in (" + ToIdList(ht["DepartmentID"].ToString()) + ")";
+            }
+            if (!string.IsNullOrEmpty(PublicFuction.CNullToStr(ht["Sources"])))
+            {
+                strSql = strSql + "and " + SourceFilter(ht["Sources"].ToString()) + " ";
             }
             strSql = strSql + " group by a.userid";
             DataTable dt = new DataTable();
@@ -253,6 +262,66 @@
         }
 
         /// <summary>
+        /// 整理打卡来源条件
+        /// </summary>
+        /// <returns></returns>
+        private static string SourceFilter(string sources)
+        {
+            // Mirrors the LocationTypeName CASE in Query: a non-zero TaskID wins first, then
+            // PhoneType, and LocationType counts only when PhoneType is neither 1 nor 2. Each entry
+            // may be a code or the label Query shows, compared without case. Unknown entries are
+            // skipped, and when none is known "(1=0)" is returned so no rows match.
+            const string noTask = "IsNull(A.TaskID,0)=0";
+            const string noPhone = noTask + " And IsNull(A.PhoneType,0) Not In(1,2)";
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in sources.Split(','))
+            {
+                string predicate;
+                switch (item.Trim().Trim('\'').ToLowerInvariant())
+                {
+                    case "makeup":
+                    case "补卡":
+                        predicate = "IsNull(A.TaskID,0)<>0";
+                        break;
+                    case "ios":
+                        predicate = noTask + " And IsNull(A.PhoneType,0)=1";
+                        break;
+                    case "android":
+                    case "安卓":
+                        predicate = noTask + " And IsNull(A.PhoneType,0)=2";
+                        break;
+                    case "machine":
+                    case "考勤机":
+                        predicate = noPhone + " And IsNull(A.LocationType,0)=0";
+                        break;
+                    case "wifi":
+                        predicate = noPhone + " And IsNull(A.LocationType,0)=1";
+                        break;
+                    case "gps":
+                    case "经纬度":
+                        predicate = noPhone + " And IsNull(A.LocationType,0)=2";
+                        break;
+                    case "field":
+                    case "外勤":
+                        predicate = noPhone + " And IsNull(A.LocationType,0)=3";
+                        break;
+                    default:
+                        predicate = null;
+                        break;
+                }
+                if (predicate != null)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" Or ");
+                    }
+                    sb.Append("(").Append(predicate).Append(")");
+                }
+            }
+            return sb.Length > 0 ? "(" + sb.ToString() + ")" : "(1=0)";
+        }
+
+        /// <summary>
         /// 整理编号列表
         /// </summary>
         /// <returns></returns>
